The fileinfos.xml index can list files that are not actually in the FILES tree. When one file fails with a file-export error, the run carries on, but the index still gets an entry for that missing file. Running the export again into the same output folder appends a second, third and further entry for every file that was already listed. Anything reading the index then sees phantom or duplicate files. The index should list only files that were really written, with one entry per file path, however many times the export is repeated.

Today ProcessAction reads the list from DBFileInfos and calls SaveFile for each index. A FileExportException is caught, written to Protocol and remembered in _FilesNotExists. After the loop, the whole original _Files list goes to CreatePicureInfoList together with OutputDir\FILES\fileinfos.xml. That method loads the index if it exists, or creates a FILES root. For every entry without IsWebRef it builds a FILE node and calls AppendChild on the document root. Nothing in the chain records which entries were actually written, and nothing compares the new nodes with nodes already in the loaded document.

So the index has two faults. First, an entry whose export failed still gets a FILE node whose Path points at a file that was never created. The result is CompleteWithWarnings and the protocol names the failure, but the index a consumer reads claims the file is there. Second, the method's own summary admits that existing nodes are not checked. Each repeated export into the same OutputDir adds another full set of nodes, so the index grows with every run while the FILES tree stays the same.

Here is an example. OutputDir is C:\out and the list holds two Article entries, a.jpg and b.jpg, both with PropertyInPath false. b.jpg throws FileExportException. Under the present lines the index holds two FILE nodes, with paths C:\out\FILES\Article\a.jpg and C:\out\FILES\Article\b.jpg, although only a.jpg exists. If the export is run again and both succeed, the loaded index keeps those two nodes and two more are appended, giving four. After the change, the first run records only a.jpg. The second run replaces the a.jpg node and appends one for b.jpg, giving two nodes for two files.

For the first fault, I keep a second list, _ExportedFiles, in ProcessAction. I add an entry to it right after SaveFile returns, before the cancel check. If SaveFile throws, whether from SaveFileData or from anything before it, the entry is never added. The FileExportException branch then only has to log, as it does now. The final CreatePicureInfoList call receives _ExportedFiles instead of _Files. If the cancel check returns Stopped, the index is not written at all, exactly as before, so it does not matter that the entry was already added.

I considered filtering inside CreatePicureInfoList by checking whether each file exists on disk. I prefer the explicit list. SaveFile already tells me success or failure through whether it throws. A disk check would go through FileFunctions.Exists with the long-path setting, once per file. It would also list a stale file left by an earlier run even when this run's write of it failed. What matters is what this run managed to write, and the list records exactly that.

For the second fault, CreatePicureInfoList needs to find earlier nodes by path. A new private helper walks the FILE children of the root with SelectNodes("FILE"). It maps the InnerText of each node's Path child to the node. The map uses StringComparer.OrdinalIgnoreCase, because these are Windows file-system paths and C:\Out and C:\out name the same file. Nodes without a Path child are skipped. If an older index already holds several nodes for one path, only the first is mapped. The helper does not throw on such an index, because it checks ContainsKey before Add.

In the loop, the FILE node is still built exactly as now, with Path, Name, ExternalID, ISObjectType and Property children, so the stored format does not change. Only the final step differs. If the map holds a node for _FilePath, ReplaceChild swaps the new node in at the old node's position. Otherwise AppendChild adds it at the end, as before. Either way, the map entry for _FilePath is then set to the new node. The map is keyed by the full path, not by ExternalID or Name. The same ExternalID can legitimately appear under several Property folders, and Path is the field that identifies the file on disk.

Setting the map entry after each node also covers a case that is easy to miss. If pictureInfos lists the same path twice, the second entry replaces the node just created for the first, so the index ends with one node. The last entry's ExternalID, ISObjectType and Property win. That matches what the disk holds, since the second SaveFile overwrote the first file at the same location.

The key stays consistent between runs because both sides are built the same way. Earlier runs stored the path as Path.GetDirectoryName(XmlPath) combined with ObjectDef, optionally Property, and Path. The new run computes _FilePath the same way before comparing. Since XmlPath is always OutputDir\FILES\fileinfos.xml, the same OutputDir gives the same prefix. Indexes written before this change therefore match too, and their entries are updated in place rather than duplicated again.

Several things are deliberately left alone. Nodes whose paths are not in this run's list stay untouched. An incremental export of a few files must not drop the index entries of files exported earlier and still on disk. Duplicates already present from older runs also stay, except that the first one of each path is now kept up to date. Removing the extras would be a clean-up of a different kind, with its own risk of deleting nodes a reader relies on. IsWebRef entries still get no node, and the directory creation and long-path save branches are unchanged.

Three comments become false and need mending. The header says ProcessAction passes "the same list" and that a FileExportException only lowers the result. It now has to say that only written entries are passed, that existing entries are replaced, and that a failed file is kept out of the index. The summary of CreatePicureInfoList describes the unchecked appending and is rewritten to describe replace-or-append by Path. The comment in the FileExportException catch gains the fact that the file gets no entry. The comment about creating the index folder so the XML can be saved even when no file was written remains true. It now covers the case where every file fails and _ExportedFiles is empty.

Callers see no change in signature. Both the exchanger and the shop server still construct the action with user data and a core, and the new method is private. The return values are unchanged: Stopped, CompleteWithWarnings and OK come from the same conditions. The wrapped exception thrown for other errors still carries the same Data entries from _Files[i]. The only observable difference is the content of fileinfos.xml.

A test should run against a temporary output directory, with one entry whose SaveFileData throws FileExportException. It should assert CompleteWithWarnings and an index without that entry's Path. A second run with all entries succeeding should leave exactly one FILE node per path. It should also keep a node that was placed in the index beforehand for a path not in the list. Another case should list the same path twice with different ExternalID values and expect one node carrying the second value. A final case should check that paths differing only in letter case are treated as the same entry.

@@ -1,10 +1,11 @@
 /*
  * Writes the database-stored files listed in the user data's DBFileInfos into an OutputDir\FILES
  * tree, then records them in a fileinfos.xml index beside that tree. ProcessAction calls SaveFile
- * once per index and afterwards passes the same list to CreatePicureInfoList. After each file it
- * checks the _Cancel flag written by Next and Progress, so a cancel stops the run before the index
- * is written. A FileExportException on one file is logged and lowers the result to
- * CompleteWithWarnings, while any other exception aborts the run.
+ * once per index and afterwards passes only the entries that were written to CreatePicureInfoList,
+ * which replaces an existing entry for the same path instead of adding a second one. After each
+ * file it checks the _Cancel flag written by Next and Progress, so a cancel stops the run before
+ * the index is written. A FileExportException on one file is logged, keeps that file out of the
+ * index and lowers the result to CompleteWithWarnings, while any other exception aborts the run.
  */
 using System;
 using System.Xml;
@@ -64,9 +65,32 @@
         }
 
         /// <summary>
-        /// An existing index is loaded and new FILE nodes are appended to its root; otherwise a
-        /// fresh FILES root is created. Entries with IsWebRef get no node. Existing nodes are not
-        /// checked, so a second run against the same index adds another node for each file.
+        /// Maps the Path text of each FILE node under the root to that node. Nodes without a Path
+        /// child are skipped, and when an older index already holds several nodes for one path,
+        /// only the first of them is mapped.
+        /// </summary>
+        private Dictionary<string, XmlNode> GetExistingFileNodes(XmlDocument doc)
+        {
+            Dictionary<string, XmlNode> fileNodes = new Dictionary<string, XmlNode>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (XmlNode fileNode in doc.DocumentElement.SelectNodes("FILE"))
+            {
+                XmlNode pathNode = fileNode.SelectSingleNode("Path");
+                if (pathNode == null || fileNodes.ContainsKey(pathNode.InnerText))
+                    continue;
+
+                fileNodes.Add(pathNode.InnerText, fileNode);
+            }
+
+            return fileNodes;
+        }
+
+        /// <summary>
+        /// An existing index is loaded, otherwise a fresh FILES root is created. Entries with
+        /// IsWebRef get no node. Each remaining entry replaces the FILE node whose Path matches
+        /// its own (compared without regard to case), or is appended to the root when no such
+        /// node exists, so running the export again against the same index keeps one node per
+        /// file. Nodes for paths not in pictureInfos are left untouched.
         /// </summary>
         private void CreatePicureInfoList(List<PictureInfo> pictureInfos, string XmlPath)
         {
@@ -83,6 +107,8 @@
             }
             else
                 doc.Load(XmlPath);
+
+            Dictionary<string, XmlNode> existingFiles = GetExistingFileNodes(doc);
 
             for (int i = 0; i < pictureInfos.Count; i++)
             {
@@ -118,7 +144,15 @@
                     _XmlFilePath.InnerText = pictureInfos[i].Property;
                     _File.AppendChild(_XmlFilePath);
 
-                    doc.DocumentElement.AppendChild(_File);
+                    XmlNode _ExistingFile;
+                    if (existingFiles.TryGetValue(_FilePath, out _ExistingFile))
+                        doc.DocumentElement.ReplaceChild(_File, _ExistingFile);
+                    else
+                        doc.DocumentElement.AppendChild(_File);
+
+                    // Remember the new node, so a path listed twice in pictureInfos also ends up
+                    // with a single node.
+                    existingFiles[_FilePath] = _File;
                 }
             }
 
@@ -146,6 +180,8 @@
 
             string _FullPath;
             bool _FilesNotExists = false;
+            // Only entries whose SaveFile call returned are recorded in the index.
+            List<PictureInfo> _ExportedFiles = new List<PictureInfo>();
 
 
             // A cancel chosen when the step was announced returns Stopped before any file or the
@@ -158,6 +194,7 @@
                 try
                 {
                     _FullPath = SaveFile(_Files, i);
+                    _ExportedFiles.Add(_Files[i]);
 
                     if (Cancel)
                         return EnumFinishState.Stopped;
@@ -165,7 +202,8 @@
                 catch (FileExportException E)
                 {
                     // Only this file is lost: the error is written to Protocol when one is set,
-                    // the loop continues, and the final state becomes CompleteWithWarnings.
+                    // the file gets no entry in the index, the loop continues, and the final
+                    // state becomes CompleteWithWarnings.
                     if (Protocol != null)
                     {
                         Exception ex = PrepareException(_Files, i, E);
@@ -194,7 +232,9 @@
 
 
             _FullPath = Path.Combine(_UserData.OutputDir, "FILES");
-            CreatePicureInfoList(_Files, Path.Combine(_FullPath, "fileinfos.xml"));
+            // Files that failed with a FileExportException are not in _ExportedFiles, so the index
+            // lists only what was written.
+            CreatePicureInfoList(_ExportedFiles, Path.Combine(_FullPath, "fileinfos.xml"));
 
             if (_FilesNotExists)
             {
